If the first subscription to any of Retreat, Print or Format fails because the COM source refuses the advise, the provider still holds the connection point it just looked up. Its subscriber list stays empty. No later remove can release that connection point, because every remove only releases after taking out a helper, and there is none to take out.

A failed subscribe should leave the provider as it was before: not connected, and holding no COM reference. The next subscribe then looks up the connection point afresh. The original exception must still reach the caller unchanged.

Today every add accessor runs the same steps under the instance lock. If m_ConnectionPoint is null it calls Init, which asks the container for the connection point and creates a fresh m_aEventSinkHelpers list. The add then builds a sink helper and calls Advise on the connection point. Only after Advise returns does it store the cookie and the delegate and append the helper to the list. If Advise throws, the finally releases the lock and the exception propagates. Nothing is added to the list, but nothing is undone either.

The provider only lets go of its connection point in one place: a remove that finds a matching helper, removes it, unadvises it, and sees that it was the last one. The test is whether eventSinkCount, the highest index computed before the RemoveAt, is zero. All three remove accessors share this, and all three need a helper to match before they release anything.

Take a fresh provider where the first Advise fails. Suppose the caller does events.Retreat += handler and the source throws from Advise. Init has already run, so m_ConnectionPoint holds a COM reference and m_aEventSinkHelpers is an empty list. If the caller now does events.Retreat -= handler, the list is not null, so the remove continues. eventSinkCount is -1 and the loop guard i <= eventSinkCount fails at once, so the remove returns without touching the connection point. The reference stays held until whatever Release does at dispose or finalization. Meanwhile the provider looks initialized, and the next add skips Init and reuses the connection point that just refused an advise. That is the gap I want to close: a failed first subscription should roll back to the uninitialized state.

I want the rule to be "release when no helper is held", not "release when this add was the one that called Init". Under the lock these come to the same thing. Init only runs when m_ConnectionPoint is null, and then the list is new and empty. If the list is empty for some other reason, nothing is subscribed either, so holding the connection point serves no purpose. Testing the list's count directly avoids threading a "did I call Init" flag through three accessors, and it cannot drift out of step with the list.

That same condition is exactly what the removes already check, stated differently. eventSinkCount == 0 before RemoveAt means the count is 0 after it. So I will pull the release into one private method on the class. It checks that m_aEventSinkHelpers is not null and has a Count of zero, and if so it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The three removes call it where they had the inline block, and the three adds call it when Advise throws. Keeping one release path means the adds and removes cannot disagree about what "unused" means or about the order in which the fields are reset. The null check on the list costs nothing and keeps the method safe to call from either side. On the remove side the list is never null at that point, and on the add side Init has created it by then.

In the adds I wrap only the Advise call in a try with a catch of System.Exception. The catch calls the release method and rethrows with a bare throw, so the caller gets the same exception object and stack as today. I considered moving the release into the outer finally. That finally also runs on success, but by then the helper has already been added, so the count would be at least one and the check would do nothing there. The inner catch keeps the check to the failure path, because it only runs on failure. The outer finally still releases the monitor exactly as before.

Now the second case: the provider already holds helpers, say one from a Print add and one from a Format add, and a Retreat add's Advise throws. The list's Count is 2, so the release method does nothing. The connection point stays, the two existing subscriptions keep working, and the exception reaches the caller. This matches the present behaviour, which is what I want. Only the empty case changes.

If Init itself throws, because FindConnectionPoint fails, then m_ConnectionPoint is never assigned and the list is never created. The catch is not reached, since the try only covers Advise. So that path is untouched, and the next add simply tries Init again, as it does today. If Unadvise throws inside a remove, the release method is never reached, again as today, because the inline block also sat after Unadvise.

On the remove side, behaviour is meant to be identical. With three helpers and a match at index 1, eventSinkCount was 2, the old block skipped the release, and the new method sees a Count of 2 and skips it too. With one helper matching at index 0, eventSinkCount was 0 and the old block released. The new method sees a Count of 0 and releases, resetting m_ConnectionPoint and m_aEventSinkHelpers to null in the same order. eventSinkCount is still used as the loop bound, so it stays.

Some comments become wrong or incomplete. The field comment on m_ConnectionPoint says it is released and cleared when the last helper is removed. It now also happens when an add fails to advise while no helper is held, so I will extend that sentence. The comment in the Retreat add says that if Advise throws, nothing is added and the finally releases the lock. It needs to mention the conditional release. The comment in the Retreat remove explains the zero test on eventSinkCount, and the Format remove's comment sits above that same test. Both will now sit above the method call, so I will reword them in terms of the list being empty. The Init comment about the list being null only when the connection point is null stays true, because the new path nulls both together.

A test should use a container whose connection point throws from Advise on the first call and succeeds afterwards. It should pin down three things. The exception from the first Retreat add reaches the caller. The second add causes a second FindConnectionPoint call, which shows the provider went back to uninitialized. A later remove of that second handler releases normally. A second test should have an existing Print subscription and then a failing Format add. The Print handler must still be in place afterwards, and no extra FindConnectionPoint may happen on the next add. That case pins the "only when empty" rule. Since ReleaseComObject is already called on the remove path, whatever doubles the existing tests use for the connection point probably already cope with it. I still need to confirm that against the test doubles.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Null means not initialized, and the add accessors test this field, not the list, to
         /// decide whether to call Init. It is released through Marshal.ReleaseComObject and cleared
-        /// when the last helper is removed.
+        /// when the last helper is removed, or when an add fails to advise while no helper is held.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -63,6 +63,20 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and resets both fields when the list holds no helper, so
+        /// the next add on any event calls Init again. Does nothing while any helper is held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public event _GroupLevelEvents_RetreatEventHandler Retreat
         {
             add
@@ -80,9 +94,19 @@
                     Access._GroupLevelEvents_SinkHelper tempSinkHelper = new Access._GroupLevelEvents_SinkHelper();
                     int tempCookie = 0;
                     // Advise registers the helper with the COM source and returns a cookie. If
-                    // Advise throws, the finally still releases the lock and nothing is added to
-                    // the list.
-                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    // Advise throws, nothing is added to the list, the connection point is
+                    // released when no helper is held, and the finally still releases the lock.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Without this, a first add whose Advise fails would leave an initialized
+                        // connection point with an empty list that no remove could release.
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     // The stored cookie is what lets remove call Unadvise for exactly this helper
                     // later.
                     tempSinkHelper.m_dwCookie = tempCookie;
@@ -123,16 +147,11 @@
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // Zero here means the list held only this helper before RemoveAt.
-                                // With nothing left subscribed to any event, the connection point
-                                // is released and both fields are reset, so the next add on any
-                                // event calls Init again.
-                                if ((eventSinkCount == 0))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // An empty list here means it held only this helper before
+                                // RemoveAt. With nothing left subscribed to any event, the
+                                // connection point is released and both fields are reset, so the
+                                // next add on any event calls Init again.
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             i = (i + 1);
@@ -164,7 +183,15 @@
                     }
                     Access._GroupLevelEvents_SinkHelper tempSinkHelper = new Access._GroupLevelEvents_SinkHelper();
                     int tempCookie = 0;
-                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     tempSinkHelper.m_dwCookie = tempCookie;
                     tempSinkHelper.m_PrintDelegate = value;
                     this.m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -196,12 +223,7 @@
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if ((eventSinkCount == 0))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             i = (i + 1);
@@ -232,7 +254,15 @@
                     }
                     Access._GroupLevelEvents_SinkHelper tempSinkHelper = new Access._GroupLevelEvents_SinkHelper();
                     int tempCookie = 0;
-                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     tempSinkHelper.m_dwCookie = tempCookie;
                     tempSinkHelper.m_FormatDelegate = value;
                     this.m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -264,12 +294,7 @@
                                 this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 // The release happens when the last helper of any kind goes, not
                                 // just the last Format helper.
-                                if ((eventSinkCount == 0))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             i = (i + 1);
